Session logs can be lost for good when Sessions.zbn is damaged. Each save overwrites the only copy in place, so an interrupted save can leave a file that no longer loads. From then on no logs are available and, because nothing is written while none are loaded, recording never recovers.

Saving should never put the last good logs at risk. Loading should fall back to the previously saved logs, or start empty if those are unusable too. A file that merely cannot be opened must still be retried later, and the stored format must not change.

The session logs have exactly one home on disk, Sessions.zbn beside the executable. saveSessions hands that path straight to NetworkSessions.SaveSessions, so the file being replaced is also the only file that holds the earlier logs. If the process dies or the disk fills while that call is writing, the earlier logs are already gone and the new ones are incomplete.

The load side turns that accident into a permanent state. loadSessions does its work only while GUIContext.GUINetSessions is null, and if NetworkSessions.LoadSessions throws, the reference stays null and the next call tries the same file again. A damaged file does not heal, so each retry fails in the same way.

saveSessions closes the circle. It writes only when GUIContext.GUINetSessions is not null, which is right in itself, but it means the damaged file is never replaced. The logs stay unavailable until somebody deletes the file by hand. The session log code asks getCurrentSessionData for its data, so it is probably left without any for the whole of that time.

I want to attack both halves, because either one alone is weak. Safer writing does nothing for a file that is already damaged, and a tolerant load without a second copy can only offer empty logs. So a save first writes a complete file under another name and then swaps it in, keeping the file it displaces as Sessions.bak. A load reads Sessions.zbn, then the backup, and only then settles for an empty collection.

For the swap I use File.Replace, which puts the new file in place and keeps the old one as the backup in a single call. Deleting the old file and then renaming the new one would leave a moment with no Sessions.zbn at all, and an absent file means empty logs here. I pass true for the flag that ignores metadata errors, since a failure to carry over attributes is no reason to refuse a save. File.Replace needs an existing target, so the very first save uses File.Move instead.

In that first-save case I also delete any Sessions.bak that is lying around. An absent Sessions.zbn gives an empty collection today and I keep that, because removing the file is a natural way to reset the logs. A backup from before such a reset should not come back months later when the new file happens to be damaged. The deletion comes after the move, so it happens only once a complete new file is in place.

The delicate point on the load side is telling a damaged file from one that is only busy. If another process holds Sessions.zbn for a moment, falling back to the backup would load older logs, and the next save would then push them over the good file. So I open and close the file before handing it to LoadSessions, and I let a failure there escape. The existing rule still applies in that case: the reference stays null and a later call retries.

I considered sorting this out by exception type instead, treating IOException as busy and everything else as damaged. That is unreliable, because a truncated file can surface as EndOfStreamException, which is itself an IOException. Opening the file beforehand asks the question directly. A small window remains between that check and the real read, and I accept it. The backup goes through the same check, so a busy backup is not mistaken for a useless one.

LoadSessions might also signal trouble by returning null rather than throwing; I would have to check that. The new reading step treats null and a thrown exception alike, so either one moves on to the next source. What comes back to loadSessions is therefore always a collection, and the part that follows, which takes the device wrappers into account, works on it as it does on a freshly created one.

Take a Sessions.zbn cut off halfway through a save, with no other copy. Under the present lines LoadSessions fails, GUINetSessions stays null, and every later save skips its body. Under the new lines the failure is logged, Sessions.bak is read if it exists, and otherwise a new NetworkSessions is used. Either way the reference is no longer null, so the next save writes a sound Sessions.zbn.

Now take the interrupted save itself, with a healthy Sessions.zbn holding yesterday's logs. Today the write goes into that very file, and yesterday's logs go with it. With the new order the broken bytes land in Sessions.tmp and Sessions.zbn is untouched, so the next start loads yesterday's logs as if the save had never begun. The leftover Sessions.tmp is deleted at the start of the following save and is never read.

The blnClear path deserves care, since the device event handling calls saveSessions(true). The collection is emptied only after the write has returned, and that order stays. If writing the temporary file or swapping it in throws, clearing is not reached and the logs remain in memory for another attempt. After a successful clear, the next loadSessions reads back the file that has just been swapped in.

There is a cost I should be open about. After a recovery, the first save moves the damaged Sessions.zbn into the backup's place, so until the second save only one sound copy exists. That one has been written in full, and the damaged file survives a little longer for anyone who wants to look at it. Setting it aside under a further name would avoid this, but it adds file moves during loading that can fail for their own reasons, and I don't think that is worth it. The file content is still produced by the same SaveSessions call with the same arguments apart from the path, so existing files load as before and need no conversion.

Tests should pin down the file states rather than the helper calls. A truncated Sessions.zbn with a good backup must load the backup's logs; with a bad or missing backup it must give a usable empty collection that the next save persists. A Sessions.zbn held open exclusively must leave GUINetSessions null and load normally once released, with neither file changed. Two saves in a row must leave the second state in Sessions.zbn and the first in Sessions.bak, and a save with no Sessions.zbn present must leave no backup behind. Finally, a save that fails under blnClear must keep the logs in memory.

@@ -7,7 +7,8 @@
  * wireless scan are swapped through m_objLastMDIClient: the previous one is hidden through
  * hideLastMDIClient, and the new child is wired to the dimension and closing handlers. Session
  * logs live in the shared GUINetSessions object, loaded lazily from an encrypted file beside the
- * executable and saved, and optionally dropped, through saveSessions.
+ * executable and saved, and optionally dropped, through saveSessions. Each save keeps the file it
+ * replaces as a backup, which is loaded when the newer file turns out to be damaged.
  */
 using System;
 using System.Collections;
@@ -516,20 +517,21 @@
         internal void loadSessions()
         {
             // Loading happens only while GUINetSessions is null, so after clearSessions the next
-            // call reads the file again; if the load throws, the reference stays null and the next
-            // call retries.
+            // call reads the file again. If a stored file cannot be opened, the reference stays
+            // null and the next call retries; damaged content does not keep it null, since the
+            // backup or an empty collection is used instead.
             if(GUIContext.GUINetSessions==null)
             {
                 try
                 {
                     // The file sits beside the executable; when it is absent an empty collection
-                    // is used, otherwise it is decrypted with the key and initialization vector
-                    // from SecurityHandler.
+                    // is used, even if a backup is still there, otherwise readStoredSessions picks
+                    // the newest readable copy.
                     string strPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Sessions.zbn");
                     if (!File.Exists(strPath))
                         GUIContext.GUINetSessions=new NetworkSessions();
                     else
-                        GUIContext.GUINetSessions = NetworkSessions.LoadSessions(strPath,true, SecurityHandler.SecurityKey, SecurityHandler.InitializationVector);
+                        GUIContext.GUINetSessions = readStoredSessions(strPath);
                     NetworkSessions theSessions;
                     Hashtable objDevWrappers=GUIContext.AppConManager.DeviceWrappers;
                     // Entries are added for every device wrapper bearer that has no stored
@@ -568,6 +570,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the logs stored at strPath, those of the backup beside it when that file is
+        /// damaged, or an empty collection when neither is readable. Never returns null; throws
+        /// when one of the files is there but cannot be opened.
+        /// </summary>
+        private NetworkSessions readStoredSessions(string strPath)
+        {
+            string strBackup = Path.ChangeExtension(strPath, ".bak");
+            NetworkSessions objRet = readSessionsFile(strPath);
+            if(objRet==null && File.Exists(strBackup))
+                objRet = readSessionsFile(strBackup);
+            if(objRet==null)
+                objRet = new NetworkSessions();
+            return objRet;
+        }
+
+        /// <summary>
+        /// Returns the logs of one file, or null when its content is damaged.
+        /// </summary>
+        private NetworkSessions readSessionsFile(string strPath)
+        {
+            NetworkSessions objRet=null;
+            // A file that cannot be opened, e.g. because another process holds it, is not a damaged
+            // one. Opening it outside the try lets that failure reach the caller, so good logs are
+            // not given up for older ones.
+            File.OpenRead(strPath).Close();
+            try
+            {
+                objRet = NetworkSessions.LoadSessions(strPath,true, SecurityHandler.SecurityKey, SecurityHandler.InitializationVector);
+            }
+            catch(Exception readex)
+            {
+                GUIContext.AppBugsHandler.Log(readex, false);
+            }
+            return objRet;
+        }
+
         internal void saveSessions(bool blnClear)
         {
             try
@@ -575,10 +614,11 @@
                 string strPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Sessions.zbn");
                 // Nothing is written when no logs are loaded. With blnClear the collection is
                 // emptied and dropped under a lock on the collection object, so the next
-                // loadSessions reads the saved file back.
+                // loadSessions reads the saved file back. A write that throws skips the clearing,
+                // and the logs stay in memory for the next save.
                 if(GUIContext.GUINetSessions != null)
                 {
-                    NetworkSessions.SaveSessions(GUIContext.GUINetSessions, strPath,true, SecurityHandler.SecurityKey, SecurityHandler.InitializationVector);
+                    writeSessionsFile(GUIContext.GUINetSessions, strPath);
                     if(blnClear)
                         lock(GUIContext.GUINetSessions)
                         {
@@ -600,6 +640,29 @@
         {
             GUIContext.GUINetSessions.Clear();
             GUIContext.GUINetSessions=null;
+        }
+
+        /// <summary>
+        /// Stores the logs at strPath without ever writing into the existing file: they go to a
+        /// temporary file first, which then takes the place of the old one. The old file is kept
+        /// as the backup that readStoredSessions falls back to.
+        /// </summary>
+        private void writeSessionsFile(NetworkSessions objSessions, string strPath)
+        {
+            string strBackup = Path.ChangeExtension(strPath, ".bak");
+            string strTemp = Path.ChangeExtension(strPath, ".tmp");
+            // An interrupted save may have left its temporary file behind.
+            File.Delete(strTemp);
+            NetworkSessions.SaveSessions(objSessions, strTemp,true, SecurityHandler.SecurityKey, SecurityHandler.InitializationVector);
+            if(File.Exists(strPath))
+                File.Replace(strTemp, strPath, strBackup, true);
+            else
+            {
+                // Without a current file the logs start anew, so a backup still lying there
+                // belongs to older logs and must not come back later.
+                File.Move(strTemp, strPath);
+                File.Delete(strBackup);
+            }
         }
         #endregion
 
